The module info table identifies modules by `moduleName` and links them through `parentModuleName`, but the helper has no lookup for either. Callers have to write their own predicate for a name, and the single-row predicate lookup cannot return all modules under a parent. Callers should be able to fetch a module by its name, check whether a name exists, and list the modules under a named parent, either direct children only or every level below. An unknown name must give no row rather than the default one, and a module that is its own parent must not be listed under itself. Existing lookups keep their results.

The rows of this table refer to each other by name: `parentModuleName` holds the `moduleName` of another row. The ready-made lookups, however, are keyed by id, as in `GetById` and `ExistsById`. Anything keyed by name has to go through the generic predicate methods, which pass a `compareFunc` to `getTcommModuleinfo4Proto`. That works for a single row, but every caller then has to decide alone what an empty name or a missing row means.

The parent relation is the bigger gap. A predicate lookup that returns one row cannot answer which modules belong to a parent, so a caller has to take the whole list and filter it. Going further down the tree also means repeating that filter for each level found. This follows directly from the table's own columns, so I think it belongs in this helper and not in each caller.

A small example shows how easily this goes wrong. Take three rows: id -1000 named `Common` with parent `Common`, id 1 named `Bag` with parent `Common`, and id 2 named `BagSort` with parent `Bag`. Today `GetBy` with a predicate for `parentModuleName == "Common"` returns a single row, and it is the `Common` row itself, because that row is first and matches. With the new lookup, asking for the children of `Common` gives a list holding only `Bag`, and asking with `includeNested` set to true gives `Bag` followed by `BagSort`.

For a name lookup I add `GetByModuleName`, which runs the same scan that the predicate lookup uses, with a comparison on `moduleName`. The important decision is what a miss returns. The comment in `GetById` says that a miss falls through to the `DefaultId` row, so an absent id 5 can give the -1000 row. I do not copy that for names. Asking for a misspelt `Bga` in the example table gives null, because silently receiving the `Common` row would hide the mistake, and a caller who wants the default can still ask for it by id.

`ExistsByModuleName` is then simply a check that `GetByModuleName` did not return null. Since there is no default row in between, it needs no second comparison against the requested name. In the example table it gives true for `BagSort` and false for `Bga`. The comparison is the ordinary string equality operator, so `bag` does not match `Bag`. I keep it that strict because `parentModuleName` is matched against names in the same way, and the two lookups should agree.

I considered a dictionary from name to row, in the style of the id dictionary that the file header describes. The header also says that only `syncServerConfig` fills that dictionary, while other methods can set the cached array as well. A second index would therefore have to be kept in step with every assignment to the cache, or it could return rows from an older array. A table of modules is probably small, so a scan of the current rows is cheap enough and cannot be out of date.

Empty names need care in both lookups. A module without a parent probably has an empty `parentModuleName`, so listing the children of an empty name would collect all the top-level rows as if they shared a parent. Both a null and an empty argument therefore give no result: null from the name lookup and an empty list from the child lookup. For the same reason, the nested walk never descends into a child whose own `moduleName` is empty.

The nested walk must also terminate. The `Common` row above names itself as its parent, and a data mistake could make two modules each other's parent. I keep a set of names already seen, which starts with the requested name, and I skip any child whose name is in it. This keeps `Common` out of its own children and ends a loop such as A under B and B under A: asking for A gives only B. The cost is that a second row with the same name under the walk is left out, which is acceptable because the table description marks `moduleName` as unique.

The walk uses a queue, so the result is ordered level by level, with table order kept among the children of one parent. Direct children are the default, because `includeNested` is an optional parameter that is false. The returned list is always a new one, unlike `GetList`, whose result is the array's own list. It is never null either: if `getTcommModuleinfo4ProtoList` has no rows to work on and returns null, the walk stops and the empty result is returned.

Tests should fix the example table above: both child listings for `Common`, an empty list for `BagSort`, null for `Bga`, and the two-module loop finishing with one row. They should also cover null and empty names, and check that adding to a returned child list leaves the table unchanged. None of the existing methods changes its body, so their results stay as they are. The file header gets one more sentence, since it summarises how the rows can be queried.

@@ -6,6 +6,8 @@
  * also fills the id dictionary, which GetById checks before it scans the rows. On Android and iOS
  * the array is read from protobuf bytes under streaming assets. On other platforms
  * saveProtobufBytes writes those bytes, and loadProtobufBytes takes the csv path instead.
+ * Rows can also be looked up by moduleName and listed by parentModuleName; both scan the rows
+ * and never fall back to the default row.
  */
 using System;
 using System.IO;
@@ -107,6 +109,15 @@
 			return loadTcommModuleinfo4ProtoArrayFromCsvFile().tcommModuleinfoItems;
 		}
 
+		/// <summary>
+		/// Modules directly under the named parent, or on every level below it when includeNested
+		/// is true. The result is a new list and never null.
+		/// </summary>
+		public static List<TcommModuleinfo4Proto> GetListByParentModuleName(string parentModuleName, bool includeNested = false)
+		{
+			return getTcommModuleinfo4ProtoListByParent(loadTcommModuleinfo4ProtoArrayFromCsvFile(), parentModuleName, includeNested);
+		}
+
 		public static TcommModuleinfo4Proto GetById(int idTmp)
 		{
 			// A dictionary miss doesn't end the lookup: it falls through to a scan of the array
@@ -130,6 +141,16 @@
 			return getTcommModuleinfo4Proto(loadTcommModuleinfo4ProtoArrayFromCsvFile(), compareFunc);
 		}
 
+		public static TcommModuleinfo4Proto GetByModuleName(string moduleName)
+		{
+			// An unknown name gives null, not the DefaultId row.
+			if (string.IsNullOrEmpty(moduleName))
+			{
+				return null;
+			}
+			return getTcommModuleinfo4Proto(loadTcommModuleinfo4ProtoArrayFromCsvFile(), tcp => tcp != null && tcp.moduleName == moduleName);
+		}
+
 		public static bool ExistsById(int idTmp)
 		{
 			return ExistsTcommModuleinfo4ProtoById(loadTcommModuleinfo4ProtoArrayFromCsvFile(), idTmp);
@@ -138,6 +159,11 @@
 		public static bool ExistsBy(Func<TcommModuleinfo4Proto, bool> compareFunc)
 		{
 			return getTcommModuleinfo4Proto(loadTcommModuleinfo4ProtoArrayFromCsvFile(), compareFunc) != null;
+		}
+
+		public static bool ExistsByModuleName(string moduleName)
+		{
+			return GetByModuleName(moduleName) != null;
 		}
 
 		public static TcommModuleinfo4ProtoArray loadTcommModuleinfo4ProtoArrayFromCsvFile()
@@ -224,6 +250,45 @@
 				if (compareFunc(item))
 				{
 					result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		public static List<TcommModuleinfo4Proto> getTcommModuleinfo4ProtoListByParent(TcommModuleinfo4ProtoArray tcpa, string parentModuleName, bool includeNested)
+		{
+			List<TcommModuleinfo4Proto> result = new List<TcommModuleinfo4Proto>();
+			// An empty name would match every row that has no parent.
+			if (string.IsNullOrEmpty(parentModuleName))
+			{
+				return result;
+			}
+			// A module may name itself as its parent, and bad data may form a longer loop; names
+			// already seen are skipped so the walk ends.
+			HashSet<string> seenNames = new HashSet<string>();
+			seenNames.Add(parentModuleName);
+			Queue<string> pendingNames = new Queue<string>();
+			pendingNames.Enqueue(parentModuleName);
+			while (pendingNames.Count > 0)
+			{
+				string parentName = pendingNames.Dequeue();
+				List<TcommModuleinfo4Proto> children = getTcommModuleinfo4ProtoList(tcpa, tcp => tcp != null && tcp.parentModuleName == parentName);
+				if (children == null)
+				{
+					break;
+				}
+				for (int i = 0; i < children.Count; i++)
+				{
+					TcommModuleinfo4Proto child = children[i];
+					if (!seenNames.Add(child.moduleName))
+					{
+						continue;
+					}
+					result.Add(child);
+					if (includeNested && !string.IsNullOrEmpty(child.moduleName))
+					{
+						pendingNames.Enqueue(child.moduleName);
+					}
 				}
 			}
 			return result;
